Level folders and level files in the development source are listed in plain character order. As soon as a set has ten or more numbered levels, the tenth comes straight after the first and ahead of the second. Task ids follow that order, so they are out of step with the level names too. Competitions and their tasks should be listed the way a person counts, with numbers inside names compared by value, whatever their length or leading zeros. Names without numbers should keep their present order. This matters because a level designer plays a set through in sequence.

Both listings sort with StringComparer.Ordinal: LoadCompetitions sorts the folders under LevelsFolder, and ReadCompetition sorts the .txt files of one folder. Ordinal order compares characters one at a time, so a run of digits is never seen as a number. In "level10.txt" and "level2.txt" the first difference is '1' against '2', and that settles it. The position in the list is also the identity: a competition gets competitions.Count + 1, and a task gets competitionId * 1000 + tasks.Count + 1. A wrong order is therefore not only a display problem, because the ids come out in the wrong sequence as well.

Take a folder read as competition 1 with level1.txt, level2.txt and level10.txt. Today level1 gets 1001, level10 gets 1002 and level2 gets 1003. With numbers compared by value, level1 gets 1001, level2 gets 1002 and level10 gets 1003. Folders behave the same way: if the only two are "Part 2" and "Part 10", today "Part 10" becomes competition 1 and "Part 2" becomes competition 2, and afterwards they swap.

The code could instead ask designers to pad names with zeros, but that puts the burden on everyone who adds a file, and the names double as task titles. Sorting by a single number parsed from the name is also too narrow, since a name may hold several numbers or none. I prefer a comparer that walks both strings together, treats each run of digits as one value and compares everything else character by character. It fits the existing OrderBy calls as the second argument, so the loops, the id formulas and the signature of ReadCompetition stay as they are. One shared instance serves both sorts, which keeps folders and files under the same rule.

I do not want to parse the digits into an int. A file named after a date and time can easily exceed that range, and one odd name would then break the whole list. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That handles any length without a numeric type. Only the characters '0' to '9' count as digits, so other Unicode digits keep their plain character comparison.

Ties need care. "level01.txt" and "level1.txt" hold the same value, and without a final rule their order would depend on what the directory call returns. Falling back to ordinal comparison of the full strings puts "level01.txt" first, as today. The comparer receives full paths, but all entries of one listing share the same parent, so that prefix compares equal, and the separator keeps digits in a folder name from running into digits in a file name. Names without digits follow the same character comparison as before, with a shorter prefix ahead of the longer name.

The visible effect goes beyond the order on screen: in sets where the order changes, the task ids move with it. ResourceFileManager also calls ReadCompetition for the BuildLevel folder with its own id, so that list gets the new order too, which is what I want for it. If results are stored somewhere against these ids, they would point at different levels in the affected sets. That still has to be checked, though the ids are positional already, so adding a file in the middle shifts them today. The comments on the class and on ReadCompetition should state the order, since the ids rest on it.

A test should create a temporary folder with level1, level2 and level10, call ReadCompetition with id 1 and pin the names against 1001, 1002 and 1003. Further cases should cover level01 beside level1, a digit run too long for an int, a name with two numbers such as "2-10" against "2-9", and names without digits, whose order must match the ordinal one.

@@ -12,7 +12,8 @@
     /// Источник для разработки уровней (оффлайн с зажатым LeftShift): уровни из файлов на диске.
     /// Каждая папка в Application.dataPath/Levels - соревнование с её именем (BuildLevel -
     /// уровни конструктора, Builder - выгрузка по F2), каждый её файл .txt - задание с именем
-    /// файла. Файлы читаются заново при каждом запросе списка.
+    /// файла. Файлы читаются заново при каждом запросе списка. Папки и файлы идут по порядку имён,
+    /// числа в именах сравниваются по значению: level2 раньше level10.
     /// </summary>
     public class FileManager : LocalSource
     {
@@ -25,18 +26,19 @@
         {
             var competitions = new List<Competition>();
             if (Directory.Exists(LevelsFolder))
-                foreach (string folder in Directory.GetDirectories(LevelsFolder).OrderBy(f => f, StringComparer.Ordinal))
+                foreach (string folder in Directory.GetDirectories(LevelsFolder).OrderBy(f => f, NameOrder))
                     competitions.Add(ReadCompetition(competitions.Count + 1, folder));
             return competitions;
         }
 
         /// <summary>
-        /// Открытое соревнование из папки; задания получают id competitionId * 1000 + номер файла.
+        /// Открытое соревнование из папки; задания получают id competitionId * 1000 + номер файла
+        /// в порядке имён, где числа сравниваются по значению.
         /// </summary>
         public static Competition ReadCompetition(int competitionId, string folder)
         {
             var tasks = new List<Task>();
-            foreach (string file in Directory.GetFiles(folder, "*.txt").OrderBy(f => f, StringComparer.Ordinal))
+            foreach (string file in Directory.GetFiles(folder, "*.txt").OrderBy(f => f, NameOrder))
                 tasks.Add(NewTask(competitionId * 1000 + tasks.Count + 1, Path.GetFileNameWithoutExtension(file), ReadLevelText(file)));
 
             var competition = new Competition(competitionId, Path.GetFileName(folder), 0, 0, 1, string.Empty, true, 0, tasks.Count);
@@ -60,5 +62,47 @@
                 return File.ReadAllText(file, Encoding.GetEncoding(1251));
             }
         }
+
+        private static readonly IComparer<string> NameOrder = new NumberAwareComparer();
+
+        /// <summary>
+        /// Посимвольное сравнение, в котором подряд идущие цифры сравниваются как одно число любой длины.
+        /// </summary>
+        private class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int order = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : x[i++] - y[j++];
+                    if (order != 0)
+                        return order;
+                }
+                int rest = (x.Length - i) - (y.Length - j);
+                // level01 и level1 равны по значению - порядок решает обычное сравнение
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string s, ref int position)
+            {
+                int start = position;
+                while (position < s.Length && IsDigit(s[position]))
+                    position++;
+                return s.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
